When a coalesced change batch contains a row move, the unordered projection rebuilds once per moved row and then keeps applying the batch's other entries on top of the rebuilt state. It can then throw spurious duplicate or unknown-row errors. A batch with any move should cost exactly one rebuild and nothing else.

Today `ApplyLog` casts the change set to a `CoalescingChangeSet` and walks its `changes`, sending each entry through `Process`. A `Moved` entry calls `Rebuild()` in the middle of that loop. `RebuildCore` clears `_items` and refills it from `Entries.Source`, which probably already reflects every entry in the batch. The loop then carries on with the remaining entries as though nothing had happened. A later `None` entry reaches `ProcessAdd`, whose `_items.Add` now meets a row that the rebuild already inserted, and it throws the duplicates-not-supported `InvalidOperationException`. A later `Removed` entry is missing from the rebuilt `_items`, so `ProcessRemove` throws. Several moves in one batch also mean several full rebuilds.

Take a batch of {A: Moved, B: None}. If the dictionary yields A first, the present code rebuilds, then fails on B. If it yields B first, it adds B and then rebuilds, which works. So the outcome depends on enumeration order. A batch with two moves rebuilds twice. With the new code, both batches give a single `Rebuild()` and no exception, and `_items` matches the source.

I want to scan the batch for any `Moved` entry before processing anything. If one is found, I call `Rebuild()` once and return. Another option is to keep the loop and set a flag after the first rebuild, but entries processed before the move would still raise per-row notifications that the rebuild then supersedes. Scanning first avoids that. For an unordered view a move carries no positional meaning anyway, so the rebuild only serves to resynchronise.

The cast stays first, so a non-coalescing change set still throws `InvalidCastException`. When the batch has no move, behaviour is unchanged, since the same `Process` loop runs. The `Moved` branch in `Process` becomes unreachable from `ApplyLog`, but I leave it alone as a safe fallback. The header comment, which says a move triggers a full rebuild, and the doc comment on `ApplyLog` both need to describe the batch-level behaviour. A test should apply a batch that mixes a move with an add and a remove, check that no exception is thrown, that `GetCount` equals the source count, and that only one rebuild happens.

@@ -2,7 +2,8 @@
  * Projects source rows without keeping any order. The constructor drops the source's order,
  * entries live in a dictionary keyed by source row, and enumeration follows the dictionary.
  * Changes come from a coalescing change set with one tracked entry per row. Positions are never
- * tracked, so every re-evaluation passes -1 as the ordinal, and a move triggers a full rebuild.
+ * tracked, so every re-evaluation passes -1 as the ordinal. A change set containing any move is
+ * handled by a single full rebuild in place of all of its entries.
  */
 using C1.LiveLinq;
 using System;
@@ -61,10 +62,21 @@
 
   /// <summary>
   /// The cast requires a CoalescingChangeSet; any other change set throws InvalidCastException.
+  /// If any entry is a move, the view is rebuilt once from the source and no entry is processed
+  /// individually, since the rebuilt state already reflects the whole set.
   /// </summary>
   protected override void ApplyLog(ChangeSet<TSource> changes)
   {
-    foreach (KeyValuePair<Row<TSource>, ChangeTracker<TSource>.TrackedEntry> change in ((ChangeSet<TSource>.CoalescingChangeSet)changes).changes)
+    ChangeSet<TSource>.CoalescingChangeSet coalescing = (ChangeSet<TSource>.CoalescingChangeSet)changes;
+    foreach (KeyValuePair<Row<TSource>, ChangeTracker<TSource>.TrackedEntry> change in coalescing.changes)
+    {
+      if (change.Value.ChangeType == ChangeKind.Moved)
+      {
+        Rebuild();
+        return;
+      }
+    }
+    foreach (KeyValuePair<Row<TSource>, ChangeTracker<TSource>.TrackedEntry> change in coalescing.changes)
     {
       Process(change.Key, change.Value);
     }
